Both music tests point DEEZER_API_URL at their own local music server and then leave it set once they finish. After they run, every later test that opens the music quiz looks up previews at the address of a server that has already been closed, so results depend on test order. Each test should leave the variable as it found it.

The preview test creates a MusicApiServer on a free port, sets DEEZER_API_URL to its BaseUrl and disposes the server partway through, on purpose, to check the "not available" alert. The result test does the same inside a using that disposes the server at the end. Neither test ever puts DEEZER_API_URL back. Environment variables belong to the process, so the address of a dead server outlives both tests. The header comment and the result test both say DEEZER_API_URL is set before the quiz opens. So HomeCardsOpenTheirQuiz and MusicQuizColoursEachAnswerAndTheLastOpensTheResult, which open the music quiz, probably run against that stale address whenever xUnit happens to order them after a music test. Their outcome then depends on ordering that nothing in the class controls.

Say the variable is unset when the run starts. Today, after PlayOnAMusicQuestionPlaysItsPreviewAndStopStops it still holds the closed server's base URL, and any lookup made later fails the way the test's own alert check expects. With a restore at the end it is unset again, and later quizzes see the same environment as if no music test had run first. If the variable was already set beforehand, say by a developer's shell, that value comes back rather than being cleared.

Wrapping each test body in try/finally would mean re-indenting roughly fifty lines, and the save-and-restore would have to be written out twice. Instead I'll add a small private nested IDisposable that records the variable's value when it is created and writes it back in Dispose. Passing null to SetEnvironmentVariable removes the variable, so an unset variable goes back to unset. It fits the stacked-using style these tests already use. It has two constructors. One only records the value, for the result test. That test's comment stresses that the variable is set after the Session exists but before the quiz opens, so its own SetEnvironmentVariable line has to stay where it is. The other constructor records the value and then sets it, for the preview test, which today sets the variable before the Session is created. That keeps the same order.

In the preview test the scope goes right after the server is created and replaces the bare SetEnvironmentVariable call. It is stacked with the Session using, so the variable is restored even if an assertion fails before the deliberate server.Dispose(). I'm leaving the server's own lifetime alone, because disposing it in the middle of the test is what the test checks. In the result test the scope sits between the server and the Session usings. It is disposed after the Session and before the server, so the variable never names a closed server once the test is over.

No assertion changes. The comment about the closed server making the track request fail stays true, because the variable is still set at that point.

@@ -120,6 +120,33 @@
         }
 
         /// <summary>
+        /// Puts an environment variable back to the value it had when the scope began, so that an
+        /// address set for one test does not outlive it and reach a later one.
+        /// </summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvironmentVariableScope(string name)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+            }
+
+            public EnvironmentVariableScope(string name, string value)
+                : this(name)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
+        /// <summary>
         /// The server answers each track with a preview address of the form
         /// {BaseUrl}/preview/{id}.mp3, so the played address shows which question's track was
         /// fetched.
@@ -128,7 +155,7 @@
         public void PlayOnAMusicQuestionPlaysItsPreviewAndStopStops()
         {
             var server = new MusicApiServer(0);
-            Environment.SetEnvironmentVariable("DEEZER_API_URL", server.BaseUrl);
+            using (new EnvironmentVariableScope("DEEZER_API_URL", server.BaseUrl))
             using (var s = new Session())
             {
                 s.Do("1");
@@ -150,6 +177,7 @@
         public async Task MusicResultSavesTotalsSendsTheScoreAndPlaysItsCards()
         {
             using (var server = new MusicApiServer(0))
+            using (new EnvironmentVariableScope("DEEZER_API_URL"))
             using (var s = new Session())
             {
                 // The variable is set after the session exists but before the quiz opens, and that
